Get-NcFileUsage can only measure part of a file when the caller gives a start offset and a length. Anyone who knows where a region ends has to subtract by hand, which is awkward with size text and easy to get wrong. Let users pass -EndOffset instead of a length, for both the direct and the -Async count. The end is exclusive, and without a start offset the range begins at byte zero. Combining it with -Length, or giving an end not past the start, should produce a clear error for that record and send no request. It need not bind from pipeline properties.

The cmdlet describes a portion of a file with two text parameters, StartOffset and Length. Each branch of ProcessRecord parses whichever of them is non-empty with NaControllerCmdletUtils.ParseDataSize and assigns the result to the command. There is no way to state where the portion ends, so a caller holding two positions must work out the distance first. Because the values are size text, that means converting both to a common unit, subtracting, and handing the result back as text to be parsed again.

The cmdlet already holds everything needed to do that subtraction itself. It parses the start, and it can parse an end in exactly the same way. The request still only needs a start and a length, so nothing about what is sent to the storage system has to take a new form. This is purely a second way for the user to express the same range.

Take a start of 4096 and an end of 12288, reading plain digits as bytes. Under the present lines the caller has to pass a Length of 8192, because only Length leads to command.Length being set. With the new parameter, StartOffset of 4096 sets command.StartOffset to 4096, and command.Length becomes 12288 minus 4096, which is the same 8192. The two spellings therefore produce the same range.

I treat the end as exclusive. That makes the length a plain difference, and adjacent regions can share a boundary without counting a byte twice: 0 to 4096 followed by 4096 to 8192 covers 8192 bytes in total. An inclusive end would need an extra one in the arithmetic and would make round sizes awkward to use. The choice has to be spelled out in the help, since a user cannot guess it from the parameter name alone.

An end without a start needs a decision. The present lines leave StartOffset unset when it is omitted and rely on the default of the API. That default is probably the beginning of the file, but I do not want the meaning of an end position to depend on it. So when only an end is given I set the start to zero explicitly and derive the length from there. An end of 12288 alone then gives a start of 0 and a length of 12288. When neither Length nor an end is present, the start is still left unset if omitted, as it is now.

Length and an end together are contradictory, or at best redundant. Silently preferring one would return byte counts for a range the user did not ask for, and the output gives no hint of which was used. I reject the combination even when the two happen to agree, because a rule that depends on the values is harder to explain. An empty string counts as not given, which matches how the existing checks already treat StartOffset and Length.

An end at or before the start also has to be refused. With a start of 8192 and an end of 4096 the subtraction gives minus 4096, and with two equal positions it gives zero. Neither is a meaningful portion, and passing them on would leave the user with whatever the server makes of them. The comparison is therefore less than or equal, and with no start the end is compared with zero instead.

I considered parameter sets to keep Length and the end apart. They would express the exclusion declaratively, but they cannot express the ordering rule, so a runtime check is needed anyway. They would also have to coexist with whatever the base cmdlet declares, which I would need to check. One private method that covers both rules keeps the errors in one place and leaves the existing parameter declarations alone.

The errors go through WriteError with an InvalidArgument category, not through a thrown exception. Path, StartOffset and Length can arrive from pipeline properties, so one bad record should not stop the records after it unless the user has asked for that through the error preference. HandleApiException is not the right route, since no API call has been made at that point. Malformed size text is a separate matter: parsing already happens ahead of the try block for the other two parameters, and the new one is treated the same way.

I deliberately leave the new parameter out of property binding. Length does bind by property name, so an incoming object that carries both a Length and an EndOffset property is accepted today, with the second simply ignored. Binding both would turn that working input into a conflict error. The cost is that a table of start and end positions cannot be piped in directly, but a loop covers that case and existing pipelines keep their behaviour.

Both branches need the same treatment, because a background count over a different range from the direct one would be a nasty surprise. The two command objects are of different types, so I keep the assignments next to the existing ones in each branch instead of inventing a shared abstraction for them. Reading the length off the command's own StartOffset means the zero case and the parsed case share one subtraction. The comment in the async branch about omitted values also needs rewording, since an omitted start is no longer always left unset.

Tests should pin the range placed on the command for both modes: start and end, end alone, start and length, and neither. They should also check that equal positions, a reversed pair, a zero end without a start, and an end combined with Length each write one error and issue no request. A final case worth having is a piped object with both Length and EndOffset properties, which must still use Length and succeed as it does now.

@@ -16,6 +16,10 @@
     ///     <para type="description">
     ///         <para>
     ///             The Get-NcFileUsage cmdlet gets the number of total and unique bytes used by the given file or by a portion of the file.
+    ///         </para>
+    ///         <para>
+    ///             A portion is given as a start offset with either a length or an end offset. The byte at
+    ///             the end offset is not part of the portion.
     ///         </para>
     ///         <para>
     ///             The Get-NcFileUsage cmdlet requires a TCP connection to the storage system. The
@@ -64,11 +68,52 @@
 
         /// <summary>
         /// <para type="description">
+        /// End of the range, exclusive. Use instead of Length. The range starts at the beginning of the file if StartOffset is omitted.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "End of the range, exclusive. Use instead of Length.")]
+        public string EndOffset;
+
+        /// <summary>
+        /// <para type="description">
         /// Specify to start the byte count in the background; use GetNcFileUsageResults with the output cookie later to get the actual byte count
         /// </para>
         /// </summary>
         [Parameter(HelpMessage = "Specify to start the byte count in the background; use GetNcFileUsageResults with the output cookie later to get the actual byte count")]
         public SwitchParameter Async;
+
+        /// <summary>
+        /// Checks EndOffset against the other range parameters. When they do not fit together, an
+        /// error is written for the current record and false is returned.
+        /// </summary>
+        private bool CheckEndOffset()
+        {
+            if (string.IsNullOrEmpty(EndOffset)) return true;
+
+            string message = null;
+
+            if (!string.IsNullOrEmpty(Length))
+            {
+                message = "Length and EndOffset cannot be used together.";
+            }
+            else if (string.IsNullOrEmpty(StartOffset))
+            {
+                if (NaControllerCmdletUtils.ParseDataSize(EndOffset) <= 0)
+                {
+                    message = "EndOffset must be greater than zero.";
+                }
+            }
+            else if (NaControllerCmdletUtils.ParseDataSize(EndOffset) <= NaControllerCmdletUtils.ParseDataSize(StartOffset))
+            {
+                message = "EndOffset must be greater than StartOffset.";
+            }
+
+            if (message == null) return true;
+
+            // Non-terminating, so that the remaining pipeline records are still processed.
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidEndOffset", ErrorCategory.InvalidArgument, EndOffset));
+            return false;
+        }
 
         /// <summary>
         /// The Async switch chooses between starting a background count that returns a cookie and
@@ -81,21 +126,33 @@
             // prefixed form.
             Path = AddVolumePrefix(Path);
 
+            // A range that makes no sense is reported here, before either request is built.
+            if (!CheckEndOffset()) return;
+
             if (Async.IsPresent)
             {
                 FileUsageStart command = new FileUsageStart();
                 command.Path = Path;
 
-                // Offset and Length are parsed from size text. When they are omitted, they are
-                // left unset and the request covers the API's default range.
+                // Offset and Length are parsed from size text. When they are omitted and there is
+                // no EndOffset, they are left unset and the request covers the API's default range.
+                // EndOffset is sent as a length, counted from the start offset or else from zero.
                 if (!string.IsNullOrEmpty(StartOffset))
                 {
                     command.StartOffset = NaControllerCmdletUtils.ParseDataSize(StartOffset);
                 }
+                else if (!string.IsNullOrEmpty(EndOffset))
+                {
+                    command.StartOffset = 0;
+                }
 
                 if (!string.IsNullOrEmpty(Length))
                 {
                     command.Length = NaControllerCmdletUtils.ParseDataSize(Length);
+                }
+                else if (!string.IsNullOrEmpty(EndOffset))
+                {
+                    command.Length = NaControllerCmdletUtils.ParseDataSize(EndOffset) - command.StartOffset;
                 }
 
                 try
@@ -125,10 +182,18 @@
                 {
                     command.StartOffset = NaControllerCmdletUtils.ParseDataSize(StartOffset);
                 }
+                else if (!string.IsNullOrEmpty(EndOffset))
+                {
+                    command.StartOffset = 0;
+                }
 
                 if (!string.IsNullOrEmpty(Length))
                 {
                     command.Length = NaControllerCmdletUtils.ParseDataSize(Length);
+                }
+                else if (!string.IsNullOrEmpty(EndOffset))
+                {
+                    command.Length = NaControllerCmdletUtils.ParseDataSize(EndOffset) - command.StartOffset;
                 }
 
                 try
